A field that keeps one template per document can show the wrong text. Once its text has changed, the field still compares against the text from the first draw. If the text later goes back to that first value, the page keeps showing the text in between. Once the text has changed, the template is also redrawn on every later draw, even when nothing is different. The template should always show the text of the latest draw, and should be redrawn only when that text differs from what it shows. New pages and loaded pages must follow the same rules.

The template for a document is stored in documentTemplatesDictionary as a TemplateReference, built from the template and the value at the first draw. Later draws fetch that reference and compare GetName() with the new value. If they differ, the template is reset to GetSize() and the new text is drawn into it. Nothing in that path writes the new value back, so the reference goes on describing the first text while the template already shows another. That missing step is the whole cause.

Take a field drawn three times for one document with the values "1", "2" and "1". The first draw stores the template with "1". The second finds "1" != "2", resets and draws "2". The third compares "1" with "1", sees no difference and leaves the template alone, so it still shows "2". If the third canvas is new, it gets a template with the wrong text. Because the template is shared, the canvases placed earlier show "2" as well.

With the value recorded after each redraw, the second draw leaves a reference that says "2". The third then finds "2" != "1", resets the template and draws "1". The shared template ends up with the text of the latest draw, which is what a single template per document is meant to give.

The same omission has a milder side. With the values "1", "2", "2", the third draw still compares against "1", so it resets the template and draws the identical "2" again. From the first change on, every draw whose value is not the original one costs a full redraw. With an up-to-date record the third draw compares "2" with "2" and only has to decide about placement.

This matters because the fields built on this class include a page count, a creation date and a document author. A page count can change while a document is being put together, so the comparison is not a rare path there. A creation date or an author probably stays the same in most runs, which is why the fault is easy to miss.

The smallest remedy would be one assignment after each redraw. But the compare-and-redraw step exists twice, once for PdfNewPage and once for PdfPageWidget, and so do the DrawString call and the placement arithmetic, each written out in the first-draw path and the reuse path. Repairing the record in two copies leaves the next person the same chance to mend only one of them. I would rather have one place that fills a template, one that brings it up to date and one that puts it on a canvas.

So I split the work into three private methods. FillTemplate draws a value into a template at a given size. GetRefreshedTemplate looks up the document's reference, redraws the template if the text differs, records the new text and hands back the template. PlaceTemplate draws the template on the canvas and notes that canvas in drawedGraphicsCollection. Both kinds of page call all three, so they cannot drift apart on these steps.

I leave the choice between creating and reusing in each branch. Folding it into one larger method is tempting, but the two paths differ in a way worth keeping in view: a first draw places the template without looking at drawedGraphicsCollection, while a reuse checks it first. Keeping those decisions where they are means only the steps move, and the order of creating, storing, filling and placing on a first draw stays as it is.

For the record itself I build a fresh TemplateReference around the same template and put it under the same key. That constructor is already used here with exactly those arguments, so I need nothing new from the type. A separate dictionary from document to text would also work, but then two collections would have to agree. The template instance does not change, which is essential, because canvases that already carry it must pick up the new text.

The moment of recording matters too. I store the new reference after Reset and the drawing have finished. If the drawing throws, the old value stays recorded, and the next draw with the new value tries again instead of trusting a template that may be empty. Resetting before drawing also stays necessary, since otherwise the new text would land on top of the old.

One effect goes beyond the text. Today, once the value has left its first state, every draw with a different value redraws with the current font, pen, brush and size, so a font changed between two draws of the same text happens to be picked up. Afterwards such a change shows only together with a change of text, which is already how it works before the first change. I accept this, because redrawing only when the text differs is the stated rule and the pick-up is a by-product of the stale record. A caller who relies on it would notice.

Placement keeps its arithmetic. The point is the caller's location plus the field's Location, so (10, 20) plus (5, 5) gives (15, 25), and the size is the template's width and height times the two scaling factors. A canvas already in the list still gets no second copy on reuse, though its template may be refreshed by that draw. On a first draw the size is now read once for the template and once for the text area, just as before.

The comments need care as well. The header says redraws depend on GetName differing from the current value, which becomes true in the intended sense only once the record follows the template, so I word it in terms of the text shown. The note on the canvas list claims a check before each DrawTemplate call, yet the first draw makes none. I correct that, since PlaceTemplate now fills the list.

A test should use a small subclass whose GetValue returns a settable string and draw it on several pages of one document. The values "1", "2", "1" must leave "1" in the template, and "1", "2", "2" must leave "2". Both sequences belong on new pages and on loaded ones. A further case should draw twice on the same canvas with different values and check that the template is placed once and shows the second value. Two documents sharing one field should keep separate texts.

@@ -3,8 +3,10 @@
  * straight onto the page. PerformDraw handles two kinds of page, PdfNewPage and PdfPageWidget. For
  * each, it finds the owning document, gets the text from the subclass's GetValue, and looks up
  * that document's template in a dictionary. The first draw for a document creates and fills the
- * template. Later draws redraw its text only when GetName differs from the current value. A list
- * of canvases already drawn on stops the template from being placed twice on the same canvas.
+ * template. Later draws redraw its text only when it differs from the text the template shows now,
+ * and the new text is then recorded for the next comparison. A list of canvases already drawn on
+ * stops the template from being placed twice on the same canvas. Both kinds of page fill, refresh
+ * and place the template through the same private methods.
  */
 using System.Drawing;
 
@@ -19,12 +21,13 @@
     #region Fields
     /// <summary>
     /// Keyed by document instance, so every page of one document that shows this field uses the
-    /// same template.
+    /// same template. Each reference also holds the text its template shows now, and is replaced
+    /// whenever that text changes.
     /// </summary>
     private Dictionary<PdfDocumentBase, TemplateReference> documentTemplatesDictionary = new Dictionary<PdfDocumentBase, TemplateReference>();
     /// <summary>
-    /// Checked before each DrawTemplate call, so repeated draws onto the same canvas add no second
-    /// copy; lookup is a linear scan.
+    /// Filled by PlaceTemplate and checked before a reused template is placed, so repeated draws
+    /// onto the same canvas add no second copy; lookup is a linear scan.
     /// </summary>
     private List<PdfCanvas> drawedGraphicsCollection = new List<PdfCanvas>();
     #endregion
@@ -106,42 +109,19 @@
         {
           PdfTemplate newTemplate = new PdfTemplate(GetSize());
           this.documentTemplatesDictionary[document] = new TemplateReference(newTemplate, value);
-          newTemplate.Graphics.DrawString(
-              value,
-              GetFont(),
-              Pen,
-              GetBrush(),
-              new RectangleF(PointF.Empty, GetSize()),
-              StringFormat);
-
-          // The placement point is the caller's location plus the field's own Location, so (10,
-          // 20) plus (5, 5) places it at (15, 25).
-          graphics.DrawTemplate(newTemplate,
-              new PointF(location.X + Location.X, location.Y + Location.Y),
-              new SizeF(newTemplate.Width * scalingX, newTemplate.Height * scalingY));
-
-          drawedGraphicsCollection.Add(graphics);
+          FillTemplate(newTemplate, GetSize(), value);
+          PlaceTemplate(graphics, newTemplate, location, scalingX, scalingY);
           return;
         }
 
-        TemplateReference template = this.documentTemplatesDictionary[document];
-
-        // Resetting to the current size before drawing clears the old text, so a changed value is
-        // not drawn over the previous one.
-        if(template.GetName() != value)
-        {
-          SizeF size = GetSize();
-          template.GetTemplate().Reset(size);
-          template.GetTemplate().Graphics.DrawString(value, GetFont(), Pen, GetBrush(), new RectangleF(PointF.Empty, size), StringFormat);
-        }
+        // The refresh comes before the canvas check, so canvases that already carry the template
+        // show the new text too.
+        PdfTemplate template = GetRefreshedTemplate(document, value);
 
         if(drawedGraphicsCollection.Contains(graphics))
           return;
 
-        graphics.DrawTemplate(template.GetTemplate(), new PointF(location.X + Location.X, location.Y + Location.Y),
-            new SizeF(template.GetTemplate().Width * scalingX, template.GetTemplate().Height * scalingY));
-
-        drawedGraphicsCollection.Add(graphics);
+        PlaceTemplate(graphics, template, location, scalingX, scalingY);
       }
       else if(graphics.Page is PdfPageWidget)
       {
@@ -157,42 +137,74 @@
         {
           PdfTemplate template = new PdfTemplate(GetSize());
           this.documentTemplatesDictionary[document] = new TemplateReference(template, value);
-          template.Graphics.DrawString(
-              value,
-              GetFont(),
-              Pen,
-              GetBrush(),
-              new RectangleF(PointF.Empty, GetSize()),
-              StringFormat);
-
-          graphics.DrawTemplate(template,
-              new PointF(location.X + Location.X, location.Y + Location.Y),
-              new SizeF(template.Width * scalingX, template.Height * scalingY));
-
-          drawedGraphicsCollection.Add(graphics);
+          FillTemplate(template, GetSize(), value);
+          PlaceTemplate(graphics, template, location, scalingX, scalingY);
         }
         else
         {
-          TemplateReference template = this.documentTemplatesDictionary[document];
-
-          if(template.GetName() != value)
-          {
-            SizeF size = GetSize();
-            template.GetTemplate().Reset(size);
-            template.GetTemplate().Graphics.DrawString(value, GetFont(), Pen, GetBrush(), new RectangleF(PointF.Empty, size), StringFormat);
-          }
+          PdfTemplate template = GetRefreshedTemplate(document, value);
 
           if(!drawedGraphicsCollection.Contains(graphics))
           {
-            graphics.DrawTemplate(template.GetTemplate(),
-                new PointF(location.X + Location.X, location.Y + Location.Y),
-                new SizeF(template.GetTemplate().Width * scalingX, template.GetTemplate().Height * scalingY));
-
-            drawedGraphicsCollection.Add(graphics);
+            PlaceTemplate(graphics, template, location, scalingX, scalingY);
           }
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Draws the text into the template with the field's current font, pen, brush and format.
+    /// Nothing is cleared here, so the template has to be new or freshly reset.
+    /// </summary>
+    private void FillTemplate(PdfTemplate template, SizeF size, string value)
+    {
+      template.Graphics.DrawString(
+          value,
+          GetFont(),
+          Pen,
+          GetBrush(),
+          new RectangleF(PointF.Empty, size),
+          StringFormat);
+    }
+
+    /// <summary>
+    /// Returns the template stored for the document, redrawn first if it shows another text than
+    /// the given value. The document must already have a template.
+    /// </summary>
+    private PdfTemplate GetRefreshedTemplate(PdfDocumentBase document, string value)
+    {
+      TemplateReference reference = this.documentTemplatesDictionary[document];
+      PdfTemplate template = reference.GetTemplate();
+
+      if(reference.GetName() != value)
+      {
+        // Resetting to the current size before drawing clears the old text, so a changed value is
+        // not drawn over the previous one.
+        SizeF size = GetSize();
+        template.Reset(size);
+        FillTemplate(template, size, value);
+
+        // Recorded after the drawing, so the next draw compares with the text shown now and not
+        // with the text of the first draw.
+        this.documentTemplatesDictionary[document] = new TemplateReference(template, value);
+      }
+
+      return template;
+    }
+
+    /// <summary>
+    /// Draws the template onto the canvas and remembers the canvas as drawn on.
+    /// </summary>
+    private void PlaceTemplate(PdfCanvas graphics, PdfTemplate template, PointF location, float scalingX, float scalingY)
+    {
+      // The placement point is the caller's location plus the field's own Location, so (10, 20)
+      // plus (5, 5) places it at (15, 25).
+      graphics.DrawTemplate(template,
+          new PointF(location.X + Location.X, location.Y + Location.Y),
+          new SizeF(template.Width * scalingX, template.Height * scalingY));
+
+      drawedGraphicsCollection.Add(graphics);
     }
 
     #endregion
